When a player submits the account bind panel, nothing shows that a request is under way. The fields stay editable and every further tap on apply sends another request. If the text is changed before the reply arrives, the account we store locally is not the one the server bound, which matters because a cash request follows.

While a bind is waiting, the form should be locked, another tap should only show a "please wait" tip, and a panel should be able to display an optional waiting indicator. Reopening the panel must always give a usable form. Whatever is stored must be what was submitted. Existing panels and callers keep working unchanged.

The panel has no notion of a bind being in progress. `ApplyClick` builds a dictionary from the current text of `_ifAccount` and `_ifName`, posts it to `NetConstant.CS_BindAlipay` and returns. Nothing records that a request has gone out, so the form looks the same as before the tap. A player on a slow connection is likely to tap again, and each tap with both fields filled sends one more post.

The second half of the problem sits in `ApplyCallback`. On a validated reply it assigns `UserInfoModel.Instance.AliAccount` and `AliNick` from the input fields as they are at that moment, and the existing comment says so. Suppose the player submits "acc-one", then changes the field to "acc-two" before the reply. The form carried "acc-one", so that is what the server bound, but the present lines store "acc-two". The cash screen opens this panel with its `SendCashRequest` method as the callback, so a cash request follows directly on the stored value, and a mismatch there probably confuses the payout step.

I want a visible waiting state that covers both halves. A small `SetWaiting` method sets a flag, switches `interactable` on the two fields, and shows or hides an indicator object. Using `interactable` on the fields seems better than hiding the panel or covering it, because the player can still read what was sent. The close button needs no change: leaving the panel while a bind is waiting remains reasonable.

The indicator is a new serialized field, `_goWaiting`. Panels already laid out in scenes or prefabs have nothing assigned to it, so `SetWaiting` checks for null before touching it. Those panels still get the locked fields and the tip. A panel that wants a spinner or a text only needs the object assigned in the Inspector. If that object happens to be saved as active, `Open` hides it, since `Open` puts the form into the idle state.

Locking alone raises the question of what happens when no reply ever comes. I expect `NetworkUtils.SendHttpPostRequest` to call back on failures too, because a bad body is already turned into a false result by the catch block, but that still has to be checked. I do not want the panel to depend on it. So `Open` always releases the lock, and closing and reopening is a dependable way out. The cost is that a second request can then be sent while the first is still outstanding, and the rest has to cope with that.

That is why locking the fields is not enough to make the stored values right, and why I do not keep the submitted pair in member fields either. A second submission would overwrite such members before the first reply arrives. Instead the account and name are read once into locals, used for the form, and handed to `ApplyCallback` through a lambda. Each reply then stores exactly the pair it belongs to, whatever is on screen by then. I give the lambda parameter its explicit `UnityWebRequest` type so that it matches the same signature the method group has today.

The same overlap affects the lock. If request 1 is outstanding, the panel is reopened and request 2 goes out, the reply to request 1 must not unlock the form that is waiting for request 2. A counter, `_requestId`, goes up with each submission, and a reply releases the form only if its number is still the latest. With "acc-one" as request 1 and "acc-two" as request 2, the first reply compares 1 with 2, leaves the form locked and stores "acc-one". The second compares 2 with 2, unlocks it and stores "acc-two".

There is one trap in releasing the lock from a reply. The panel may have been destroyed with its scene by then. Assigning `interactable` on a destroyed input field can throw, and at the top of the callback that would stop the account from being stored and the action from being invoked. So the release is also conditional on `this != null`, which uses Unity's own check for destroyed objects. The release comes before the response body is read, so a failure further down cannot leave the form locked.

The contract towards whoever opened the panel stays put. `Open` keeps its signature, and the callback is still invoked with the validation result and cleared afterwards. An early reply from a previous opening can still report to the newest callback; that is how it works today, and changing it is a separate decision. A tap while waiting returns before any of this, shows a tip and leaves the callback alone, just as the tip for empty fields does.

A test should pin down a few things. A second tap while waiting sends nothing and shows the tip. Both a validated and a rejected reply make the fields editable again. Reopening without any reply gives an editable form. Text changed after reopening does not leak into the stored values of the earlier request, and a late reply does not unlock a newer one. A panel with no indicator assigned should go through the whole cycle without an exception.

@@ -1,8 +1,9 @@
 /*
  * Collects an Alipay account and name, posts them to the bind endpoint and reports the outcome to
- * whoever opened the panel. Open stores a one-shot callback, ApplyClick sends the request, and
- * ApplyCallback stores the account in UserInfoModel only when the server reply validates, then
- * invokes and clears the callback.
+ * whoever opened the panel. Open stores a one-shot callback, ApplyClick sends the request and locks
+ * the form until the reply arrives or the panel is reopened, and ApplyCallback stores the submitted
+ * account in UserInfoModel only when the server reply validates, then invokes and clears the
+ * callback.
  */
 using Managers;
 using System;
@@ -19,8 +20,14 @@
     [SerializeField] private GameObject _btnClose;
     [SerializeField] private InputField _ifAccount;
     [SerializeField] private InputField _ifName;
+    //等待提示(可选)
+    [SerializeField] private GameObject _goWaiting;
     //绑定回调
     private Action<bool> _actionApply = null;
+    //是否正在等待服务器返回
+    private bool _isWaiting = false;
+    //最近一次请求的序号
+    private int _requestId = 0;
 
 	void Awake ()
     {
@@ -31,6 +38,8 @@
     public void Open(Action<bool> action)
     {
         _actionApply = action;
+        // Reopening always gives a usable form, even if an earlier reply never arrived.
+        SetWaiting(false);
         gameObject.SetActive(true);
     }
 
@@ -39,9 +48,29 @@
         gameObject.SetActive(false);
     }
 
+    //等待服务器返回时锁定表单
+    private void SetWaiting(bool isWaiting)
+    {
+        _isWaiting = isWaiting;
+        _ifAccount.interactable = !isWaiting;
+        _ifName.interactable = !isWaiting;
+
+        // The indicator is optional; panels without one only lock the fields.
+        if (_goWaiting != null)
+        {
+            _goWaiting.SetActive(isWaiting);
+        }
+    }
+
     //绑定支付宝
     private void ApplyClick(GameObject go)
     {
+        if (_isWaiting)
+        {
+            TipsManager.Instance.OpenTips("正在绑定，请稍候");
+            return;
+        }
+
         // Both fields must be non-empty; otherwise a tip is shown and neither a request nor the
         // callback happens.
         if (string.IsNullOrEmpty(_ifAccount.text) || string.IsNullOrEmpty(_ifName.text))
@@ -50,17 +79,30 @@
             return;
         }
 
+        string account = _ifAccount.text;
+        string nick = _ifName.text;
+
         var map = new Dictionary<string, string>();
         map.Add("uid",UserInfoModel.Instance.UserId);
-        map.Add("ali_account",_ifAccount.text);
-        map.Add("ali_nickname",_ifName.text);
+        map.Add("ali_account",account);
+        map.Add("ali_nickname",nick);
         WWWForm form = NetworkUtils.GetParamSrc(map);
-        NetworkUtils.SendHttpPostRequest(NetConstant.CS_BindAlipay, form, ApplyCallback);
 
+        int requestId = ++_requestId;
+        SetWaiting(true);
+        NetworkUtils.SendHttpPostRequest(NetConstant.CS_BindAlipay, form,
+            (UnityWebRequest uwr) => ApplyCallback(uwr, requestId, account, nick));
     }
 
-    private void ApplyCallback(UnityWebRequest uwr)
+    private void ApplyCallback(UnityWebRequest uwr, int requestId, string account, string nick)
     {
+        // Only the latest request may unlock the form, and the panel may have been destroyed
+        // together with its scene before the reply arrived.
+        if (this != null && requestId == _requestId)
+        {
+            SetWaiting(false);
+        }
+
         string jsonStrData = uwr.downloadHandler.text;
         bool isSuc = false;
         JsonData jd = null;
@@ -73,10 +115,10 @@
             if (NetworkUtils.ValidateResponse(ref jd))
             {
                 isSuc = true;
-                // The stored values are read from the input fields when the reply arrives, not
-                // when the request was sent.
-                UserInfoModel.Instance.AliAccount = _ifAccount.text;
-                UserInfoModel.Instance.AliNick = _ifName.text;
+                // The stored values are the ones sent with this request; the input fields may
+                // hold other text by now if the panel was reopened.
+                UserInfoModel.Instance.AliAccount = account;
+                UserInfoModel.Instance.AliNick = nick;
             }
         }
         catch (Exception e)
